JikQueryForm.Instance is offered as the way to reach the open query form, but creating a form never fills it in, so it reads null. It should give the most recently created form, and must not keep pointing at one that has been disposed.

JikQueryForm declares a public static Instance field, but its constructor finishes by setting FrmLib and Lib and never stores the new form there. Dispose only releases components and calls the base. So after new JikQueryForm(), Instance still holds whatever it held before, which is null on the first use. The program reads MainForm2.Instance in the same style, so the field is probably meant to work that way here too. I still have to check that the form manager does not fill it itself; if it does so after construction, its assignment simply comes later and wins.

The form is created in more than one way: the menu goes through formManager.FormShow with FormType, and another place calls new JikQueryForm() directly and then sets MainDh. The constructor is the one point both should pass through, so I prefer it to asking each creator to remember the assignment. I put it last, after Lib is set, so that Instance never points at a form whose library is still missing.

Filling the field creates a second duty. A static reference to a closed form would hand out a disposed object and keep it in memory, so Dispose has to let go of it. It may only do that when Instance is the form being disposed. Take form A, then form B: today Instance is null throughout; with the change it is A, then B. Disposing A leaves B in place, and disposing B gives null. An unconditional reset would lose B as soon as A closes. If B closes first, Instance becomes null although A is still open; I accept that, because the field promises the latest form and not a list of open ones.

The present condition joins disposing and components != null, and the reset must not depend on components, so the two checks have to be separated. Components are still released only when disposing is true and the container exists, and base.Dispose still runs every time. A test should pin down the A and B sequence in both closing orders, and that a second Dispose on A does not disturb B.

@@ -14,6 +14,9 @@
 	/// QLJik の概要の説明です。
 	/// </summary>
 	public class JikQueryForm : DataEntryForm {
+		/// <summary>
+		/// The most recently created form, or null once that form has been disposed.
+		/// </summary>
 		public static JikQueryForm Instance;
 		public JikQueryLib FrmLib;
 		private System.ComponentModel.IContainer components;
@@ -34,14 +37,23 @@
 			// Both fields refer to one object, so the base form and FrmLib work on the same
 			// library.
 			Lib = FrmLib;
+
+			// Set last, so that Instance never refers to a form without its library.
+			Instance = this;
 			}
 
 		public override void Each_Load(object sender, EventArgs e) {
 			}
 
 		protected override void Dispose(bool disposing) {
-			if (disposing && components != null) {
-				components.Dispose();
+			if (disposing) {
+				// A newer form may have taken over Instance, so clear it only if it is this one.
+				if (Instance == this) {
+					Instance = null;
+					}
+				if (components != null) {
+					components.Dispose();
+					}
 				}
 			base.Dispose(disposing);
 			}
